The staggered fade-out and shrink of the challenge pickers is spelled out twice, once for closing the pane and once for returning to the stage strip. Keep that animation in a single place so its timing cannot drift between the two, with no visible change on screen.

Hide and BackToPanes each walk the children of pickChallenge and start the same two tweens on every one: a fade to zero alpha and a scale to Vector3.zero, both linear over 0.5 seconds, with a delay of i * 0.1f. Nothing in either loop depends on which method it sits in. Anyone adjusting the duration or the stagger has to find and change both, and if one is missed, the pickers leave differently depending on which way the player goes.

The two loops differ in one detail only: Hide passes the target alpha as 0.0f and BackToPanes passes it as the integer 0. The value is the same, and I take the float form because Hide already hands it to the same iTween.FadeTo call. The integer probably gets converted inside the tween library anyway, so I expect no difference on the way back to the strip.

A private method without parameters, FadeOutPickers, is enough. I could pass in the duration or the delay step, but both callers want the same numbers, and parameters would reopen the door to the drift I want to close. I also leave the surrounding steps where they are: Hide still switches the camera off before the pickers start to go and fades backButton after, while BackToPanes still starts the pickers before it reactivates backButton. Folding those in would mix two different transitions.

For the picker at index 0, both paths today start at once and finish after 0.5 seconds; for index 3, both wait 0.3 seconds and finish at 0.8. The shared method gives the same figures from either caller, and with no children it starts no tweens, as now. Hide still invokes HidingFinished after 0.5 seconds, even though later pickers are still shrinking then; that is existing behaviour and I keep it. A check in play mode should close the pane and separately return to the strip, confirming that each picker ends at zero scale and zero alpha in the same order.

@@ -53,11 +53,7 @@
 	public override void Hide() {
 		base.Hide ();
 		cam.SetActive(false);
-		for(int i = 0; i < pickChallenge.childCount; i ++) {
-			GameObject c = pickChallenge.GetChild(i).gameObject;
-			iTween.FadeTo (c, iTween.Hash("alpha", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i * 0.1f));
-			iTween.ScaleTo (c, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i * 0.1f));
-		}
+		FadeOutPickers();
 		iTween.FadeTo (backButton.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		Invoke ("HidingFinished", 0.5f);
 	}
@@ -123,12 +119,17 @@
 		}
 	}
 	
-	void BackToPanes() {
+	// Fades and shrinks the pickers one after another; picker i starts i * 0.1 s late.
+	void FadeOutPickers() {
 		for(int i = 0; i < pickChallenge.childCount; i ++) {
 			GameObject c = pickChallenge.GetChild(i).gameObject;
-			iTween.FadeTo (c, iTween.Hash("alpha", 0, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i * 0.1f));
+			iTween.FadeTo (c, iTween.Hash("alpha", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i * 0.1f));
 			iTween.ScaleTo (c, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.linear, "delay", i * 0.1f));
 		}
+	}
+	
+	void BackToPanes() {
+		FadeOutPickers();
 		
 		backButton.gameObject.SetActive(true);
 		backButton.enabled = true;
